In the start scene, the logout button, both mute toggles and the help button all sit at the exact spot of the play button, and the two buttons of the quit dialog sit on top of each other. The scene therefore says nothing useful about where its controls are. Give each of these controls its own sensible place, clear of the others on its panel. NGUI controls in other scenes must stay where they are. The start scene is also built in one long run, so make the help and quit dialogs readable separately from the main controls.

The cause is in the two NGUI helpers. NguiButton and Toggle both call Make with 0, 0 for the position, and neither lets its caller say anything else. Whatever a scene wires up through them lands on its parent's origin. The play and login buttons go through Button instead, which does take a position, so those two are laid out and everything beside them is not.

In the start scene that means five controls in one spot. The play button is at 0, 0 on the ui object, and the logout button, musicMuteButton, soundMuteButton and helpButton are at 0, 0 on the same object. Only the login button, at 0, -1.5, stands apart. The quit dialog has the same trouble on a smaller scale: quitGameButton and closeQuitButton share the dialog's origin, although one leaves the game and the other dismisses the question.

The helpers need to accept a position, and the question is how. Button puts x and y straight after the parent, and matching that order would be tidy, but the play, bonus and social scenes already call NguiButton and Toggle with four arguments ending in the handler name. Putting the position in the middle would force all of them to change, or need a second version of each helper. I prefer optional x and y at the end, defaulting to 0. Existing calls compile untouched and get the same zero offsets as today.

The other route is to leave the helpers alone and move the objects afterwards through their transforms. That splits each control's description over two statements, and helpButton has no variable or field to reach it by, so its result would have to be captured just to be moved. Passing the position where the control is created keeps name, handler and place together, as the Button calls do.

For the places, I keep the play button and the login button where they are and continue the middle column downwards, with logout at 0, -3. I could put logout on the login button's spot, on the theory that only one of them shows at a time, but that depends on what StartSceneManager does and would still leave two controls sharing a place here. A separate spot needs no such assumption. The toggles go to the top left at -2.8, 4.5 and -1.6, 4.5, and help goes to the top right at 2.8, 4.5, which is where the play and bonus scenes put their pause button, so that corner is probably within the camera's view.

The quit dialog can borrow from the help dialog, where the close button is at -1.5, -3 and the next button at 1.5, -3. Dismissing on the left and proceeding on the right carries over directly: closeQuitButton takes -1.5, -3 and quitGameButton takes 1.5, -3. Both dialogs then read the same way.

Taking two concrete calls: today the call for musicMuteButton makes its object at 0, 0, the same as the play button, and with the position passed through it is made at -2.8, 4.5. A call that gives no position, such as the one for acceptAllButton in the social inbox, reaches Make with 0, 0 now and still does afterwards, because the defaults supply those same values.

Since the layout now carries meaning, I also want each panel to be readable by itself. BuildStartScene currently runs from the main controls straight into the help dialog and then the quit dialog. I split the two dialogs into their own methods that take the manager, each with a short summary of its arrangement. The class is partial and its other scenes have dialogs of their own, so I put Start in the method names to keep them specific. The dialogs are still built after loginScreen, help first and quit second, so the order of creation does not move, and both are still switched off at the end of their construction.

The risk I see is code that depends on the old stacked positions. The handlers are wired by name through EventDelegate and do not involve position, and neither NGUI helper adds a collider, so a click found by position probably never reached these controls in the first place. It still has to be checked that no test looks one of them up by coordinates. The help steps also share a place, at 0, 1, but they are successive pages of one dialog and are presumably shown in turn, so I leave them alone.

A test should load the start scene and assert that the controls under ui have pairwise different local positions, and likewise the two buttons under quitDialog. It should also pin that a control made without a position stays at its parent's origin, since the other scenes rely on that, and that both dialogs are inactive once the scene is built. Triggering each button's onClick and checking its handler runs would confirm that the wiring survives the split.

@@ -45,22 +45,34 @@
 		return button;
 	}
 
-	/// <summary>An NGUI button whose click runs the handler the scene wires to it.</summary>
-	static UIButton NguiButton(string name, GameObject parent, MonoBehaviour target, string handler)
+	/// <summary>
+	/// An NGUI button whose click runs the handler the scene wires to it. It stands at its parent's
+	/// origin unless the scene gives it a place.
+	/// </summary>
+	static UIButton NguiButton(string name, GameObject parent, MonoBehaviour target, string handler,
+		float x = 0, float y = 0)
 	{
-		UIButton button = Make(name, parent, 0, 0).AddComponent<UIButton>();
+		UIButton button = Make(name, parent, x, y).AddComponent<UIButton>();
 		button.onClick.Add(new EventDelegate(target, handler));
 		return button;
 	}
 
-	/// <summary>An NGUI toggle whose change runs the handler the scene wires to it.</summary>
-	static UIToggle Toggle(string name, GameObject parent, MonoBehaviour target, string handler)
+	/// <summary>
+	/// An NGUI toggle whose change runs the handler the scene wires to it. It stands at its parent's
+	/// origin unless the scene gives it a place.
+	/// </summary>
+	static UIToggle Toggle(string name, GameObject parent, MonoBehaviour target, string handler,
+		float x = 0, float y = 0)
 	{
-		UIToggle toggle = Make(name, parent, 0, 0).AddComponent<UIToggle>();
+		UIToggle toggle = Make(name, parent, x, y).AddComponent<UIToggle>();
 		toggle.onChange.Add(new EventDelegate(target, handler));
 		return toggle;
 	}
 
+	/// <summary>
+	/// The start scene: the main controls, each in a place of its own, then the login screen and the
+	/// help and quit dialogs.
+	/// </summary>
 	static void BuildStartScene()
 	{
 		MakeCamera();
@@ -69,12 +81,23 @@
 		GameObject ui = Make("UI", null, 0, 0);
 		manager.playButton = Button("playButton", ui, 0, 0);
 		manager.facebookLoginButton = Button("facebookLoginButton", ui, 0, -1.5f);
-		manager.facebookLogoutButton = NguiButton("facebookLogoutButton", ui, manager, "OnLogoutFacebook");
-		manager.musicMuteButton = Toggle("musicMuteButton", ui, manager, "OnMuteCheck");
-		manager.soundMuteButton = Toggle("soundMuteButton", ui, manager, "OnMuteSound");
-		NguiButton("helpButton", ui, manager, "OnHelpDialog");
+		manager.facebookLogoutButton = NguiButton("facebookLogoutButton", ui, manager, "OnLogoutFacebook", 0, -3);
+		// The mute toggles go top left and help top right, clear of the middle column.
+		manager.musicMuteButton = Toggle("musicMuteButton", ui, manager, "OnMuteCheck", -2.8f, 4.5f);
+		manager.soundMuteButton = Toggle("soundMuteButton", ui, manager, "OnMuteSound", -1.6f, 4.5f);
+		NguiButton("helpButton", ui, manager, "OnHelpDialog", 2.8f, 4.5f);
 		manager.loginScreen = Make("loginScreen", null, 0, 0);
 
+		BuildStartHelpDialog(manager);
+		BuildStartQuitDialog(manager);
+	}
+
+	/// <summary>
+	/// The start scene's help dialog: the steps share one place, with close below them on the left
+	/// and next on the right. It starts closed.
+	/// </summary>
+	static void BuildStartHelpDialog(StartSceneManager manager)
+	{
 		GameObject help = Make("helpDialog", null, 0, 0);
 		manager.helpDialog = help.AddComponent<HelpScript>();
 		manager.helpDialog.HelpSteps = new GameObject[3];
@@ -82,10 +105,17 @@
 		manager.helpDialog.nextButton = Button("nextButton", help, 1.5f, -3);
 		manager.helpDialog.closeButton = Button("closeButton", help, -1.5f, -3);
 		help.SetActive(false);
+	}
 
+	/// <summary>
+	/// The start scene's quit dialog: close on the left and quit on the right, in the places the
+	/// help dialog gives close and next. It starts closed.
+	/// </summary>
+	static void BuildStartQuitDialog(StartSceneManager manager)
+	{
 		manager.quitDialog = Make("quitDialog", null, 0, 0);
-		NguiButton("quitGameButton", manager.quitDialog, manager, "QuitGameButton");
-		NguiButton("closeQuitButton", manager.quitDialog, manager, "CloseQuitDialog");
+		NguiButton("quitGameButton", manager.quitDialog, manager, "QuitGameButton", 1.5f, -3);
+		NguiButton("closeQuitButton", manager.quitDialog, manager, "CloseQuitDialog", -1.5f, -3);
 		manager.quitDialog.SetActive(false);
 	}
 }
